The multi-command stock holdings view gives no diagnostic output of its own. If setting it up, refreshing it with F5 or tearing it down throws, nothing here says which step failed, whether setup had got as far as a view model, or how long it took. A false result from Init or UnInit also passes silently. We want the diagnostic trace to show each step's outcome and duration, failures with their full exception, and the final results of Init and UnInit. Return values, call order and the exceptions callers receive must stay as they are.

Init does four distinct things once its settings exist: it constructs the LDStockPosiInfoViewModel, sets DataContext and attaches stockHoldDataGrid, calls the view model's Init, and returns base.Init(). Any of the four can throw, and the last can also return false. None of that leaves a mark here. Whoever looks into an empty holdings grid has at best an exception caught somewhere further up, and for a false result not even that.

F5Refresh and UnInit have the same gap with an extra twist. Both go straight through newViewModel, and the header says openly that they expect Init to have run. A refresh that arrives too early therefore ends in a NullReferenceException, and so might a real fault inside Refresh. From the exception type alone the two look the same, so a failure message should also say whether the view model exists at that moment.

I see no logger of the program's own being used in this class, so I stay with System.Diagnostics, which needs no new dependency. Trace rather than Debug is the right class, because Debug calls vanish from release builds, while TRACE is normally defined in both configurations. Whether the host sends trace output to a file still has to be checked; without a configured listener it only reaches an attached debugger or debug viewer.

The messages need a name that identifies this view. GridParentName looks like the obvious candidate, but the HK variant of this view also passes "MultiCommandStockPosiInfoView" as its GridParentName, so that setting does not tell the two apart. I use a constant holding this class's name and note the reason beside it, so nobody later swaps in the setting and copies the idea into the HK view. I leave the settings themselves out of the messages: Init fixes them in code, so they would read the same every time.

For the shape, I considered a try/catch in each of the three methods with a variable tracking the current stage. That repeats the same handler three times and buries the setup sequence under bookkeeping. Bare trace calls between the statements would be shorter, but they would lose the exception and leave the reader to infer the failing step from whichever message is missing. One private method, RunTraced, which takes a step name and an action, keeps the sequence readable and puts timing, the failure message and the rethrow in one place. It runs the action synchronously on the calling thread, which matters because these steps touch the grid and DataContext.

Two details decide whether behaviour really stays the same. The handler ends in a plain throw, so the caller gets the same exception object with its stack intact. The actions are also lambdas such as () => newViewModel.Refresh(), not method groups. A method group on a null newViewModel would fail while the delegate is being built, before RunTraced is entered, and the early refresh would go unrecorded. With the lambda the null is dereferenced inside the try, so it is recorded and still surfaces as a NullReferenceException.

Take F5Refresh called before Init. Today it throws NullReferenceException and writes nothing here. Afterwards it writes an error starting "MultiCommandStockPosiInfoView: F5Refresh failed after 0 ms (view model created: False):" followed by the exception text, with the milliseconds being whatever was measured, and then throws the same exception. Or take base.Init() returning false: today Init returns false without a word. Afterwards it still returns false, but the base Init step is reported as finished and a further message reads "MultiCommandStockPosiInfoView: Init returned False". I keep that at information level, since I would only be guessing that false always means a fault.

The order of work has to hold as well. The view model's Init must still run after DataContext is set and the grid is attached, and base.Init() must come last. In UnInit an exception from the view model must still prevent base.UnInit() from running, as it does now; RunTraced rethrows, so the second step is never reached. The durations cover only the synchronous call. If Refresh starts background work, which it probably does for a data grid, the figure says when the call came back, not when the rows arrived.

A test would attach a listener to Trace.Listeners and call F5Refresh on a view that has not been initialised, checking for the NullReferenceException and a single error containing "view model created: False". A second would run a successful Init and expect four finished messages in order, then the returned value. The header comment also needs a sentence on this, because it describes how the three methods behave.

@@ -3,10 +3,13 @@
  * LDStockPosiInfoViewModel used by several other views. Init sets up the settings for
  * ClientType_MultiCommandNormal, then constructs and binds the view model. It attaches
  * stockHoldDataGrid and calls the view model's Init before base.Init. F5Refresh and UnInit forward
- * to it without null checks, so they expect Init to have run.
+ * to it without null checks, so they expect Init to have run. All three write the outcome of each
+ * step to Trace; a failure is traced and then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
@@ -23,6 +26,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class MultiCommandStockPosiInfoView : PluginBase
     {
+        // Traces carry the class name because the HK view passes the same GridParentName as this
+        // one.
+        private const string TraceName = "MultiCommandStockPosiInfoView";
+
         private LDStockPosiInfoViewModel newViewModel;
 
         public MultiCommandStockPosiInfoView()
@@ -53,15 +60,23 @@
 
             // Same lists and trailing 1 as the centralized and multi-order stock views; only the
             // settings differ.
-            newViewModel = new LDStockPosiInfoViewModel(initParam, new List<int>() { 1, 4, 5 }, new List<int>()
-                {1, 2, 6,}, 1);
+            RunTraced("view model construction", () =>
+                newViewModel = new LDStockPosiInfoViewModel(initParam, new List<int>() { 1, 4, 5 }, new List<int>()
+                    {1, 2, 6,}, 1));
 
-            DataContext = newViewModel;
-            newViewModel.SetRadGridView(stockHoldDataGrid);
+            RunTraced("grid binding", () =>
+            {
+                DataContext = newViewModel;
+                newViewModel.SetRadGridView(stockHoldDataGrid);
+            });
 
             // Runs after DataContext is set and the grid is attached.
-            newViewModel.Init();
-            return base.Init();
+            RunTraced("view model Init", () => newViewModel.Init());
+
+            var result = false;
+            RunTraced("base Init", () => result = base.Init());
+            Trace.TraceInformation("{0}: Init returned {1}", TraceName, result);
+            return result;
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         /// </summary>
         public override void F5Refresh()
         {
-            newViewModel.Refresh();
+            RunTraced("F5Refresh", () => newViewModel.Refresh());
         }
 
         /// <summary>
@@ -77,8 +92,33 @@
         /// </summary>
         public override bool UnInit()
         {
-            newViewModel.UnInit();
-            return base.UnInit();
+            RunTraced("view model UnInit", () => newViewModel.UnInit());
+
+            var result = false;
+            RunTraced("base UnInit", () => result = base.UnInit());
+            Trace.TraceInformation("{0}: UnInit returned {1}", TraceName, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 执行一个步骤并记录耗时，异常记录后原样抛出
+        /// </summary>
+        private void RunTraced(string step, Action action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms (view model created: {3}): {4}",
+                    TraceName, step, stopwatch.ElapsedMilliseconds, newViewModel != null, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} finished in {2} ms",
+                TraceName, step, stopwatch.ElapsedMilliseconds);
         }
     }
 }
